When a VCF, density or ECF value or uncertainty is supplied but its k-factor is still zero, the gas turbine meter budget becomes NaN or infinity with no explanation. Emit a diagnostic warning naming the quantity concerned, without noise for quantities nobody has supplied.

The derived budgets divide the supplied uncertainty by a k-factor held in a field, as the ECF one does with ecfKfactor as the second entry of vi4. A double field is zero until something assigns it, and dividing doubles by zero raises no exception in C#. A forgotten k-factor therefore flows on as a non-finite number, and whoever reads the budget gets no hint which value was left out.

I want the warning right where the four arrays of each budget are in hand, because the quantity, its uncertainty and its divisor are all known there. Looking for NaN in a finished total would only say that something went wrong, not which k-factor caused it. Throwing is also wrong: a rebuild that completes today has to keep completing, and the returned arrays must hold the same numbers. System.Diagnostics.Trace suits this, since it needs no new dependency and leaves the choice of listener to the host application.

The condition needs care. A freshly created object probably has every k-factor and every supplied value at zero, so warning on a zero divisor alone would fire three times for each new instance. I only warn when the divisor is zero and either the nominal value or the uncertainty is non-zero. With ECF 10, U_ECF 0.05 and ecfKfactor 0, the term 0.05 / 0 is infinity and passes silently today; afterwards one warning names ECF and gives both numbers. With U_ECF 0 and ECF 10 the term is 0 / 0, NaN, and that also warns. With everything at zero it stays quiet, and with a k-factor of 2 the term is 0.025 and nothing is traced.

If inputs are filled in and the budgets rebuilt before the k-factor is assigned, the warning appears for that rebuild, which is accurate, as those figures really are unusable. A test should attach a trace listener and pin down these four cases, check that VCF and density are named correctly too, and confirm that the computed arrays do not change.

@@ -210,6 +210,12 @@
 			double[] ci4 = { (double)this.GetInput("ECF").InputUnit, qv };
 			double[] unc4 = CommonFunctions.Fun_Comb_Unc(ui4, vi4, ci4, ecf, (double)this.kfactor.InputUnit);
 
+			// In each derived budget ci[0] is the supplied value, ui[1] its uncertainty and vi[1]
+			// its k-factor.
+			WarnIfKfactorMissing("VCF", ci2[0], ui2[1], vi2[1]);
+			WarnIfKfactorMissing("Density", ci3[0], ui3[1], vi3[1]);
+			WarnIfKfactorMissing("ECF", ci4[0], ui4[1], vi4[1]);
+
 			// Consumers read this array by fixed index, so the order here must match
 			// UpdateInputTable.
 			return new double[][]{new double[]{unc1[0],unc1[1],unc1[2]},
@@ -390,6 +396,21 @@
 		}        
 
 		/// <summary>
+		/// Traces a warning when a quantity has been supplied but its k-factor is still zero, since
+		/// dividing by it makes the budget NaN or infinite. Quantities left at zero stay silent.
+		/// </summary>
+		private static void WarnIfKfactorMissing(string quantity, double nominal, double uncertainty, double divisor)
+		{
+			if (divisor != 0.0 || (nominal == 0.0 && uncertainty == 0.0))
+			{
+				return;
+			}
+			System.Diagnostics.Trace.TraceWarning(
+				"{0}: the k-factor for {1} is zero (value {2}, uncertainty {3}); its budget is not finite.",
+				CalcTitle, quantity, nominal, uncertainty);
+		}
+
+		/// <summary>
 		/// Create and update the output table for output reporting
 		/// </summary>
 		private void UpdateOutputTable()
